While the player is looking for a surface, the AR onboarding panel shows one fixed notice and never says anything more, however long the search takes. Someone scanning a blank floor or a dark room gets no further help and may give up before the portal step. We want designers to be able to attach extra tips to the panel that take turns beside the search notice once the search has lasted a while, at a pace they can set. Tips must vanish as soon as the search step ends. Panels with no tips attached must look exactly as they do today.

The panel works as a small state machine. ChangeUIState shows the node for the requested step, hides the others, and finishes by storing the step in m_ARUIState. Nothing in that flow depends on how long a step has lasted. For most steps that is fine, because the player has an obvious thing to tap. The plane search is different: it ends only when the device finds a surface, and that depends on the room and on how the player moves.

So the gap is one of time. After one second or after two minutes in SearchPlane, the same five nodes are in the same condition, because the only thing that touches them is another call to ChangeUIState or HandleARPlaneClick. The panel needs something that wakes up by itself while the search is still going, and that stops reliably when it is not.

I add an array of tip nodes and an interval, both public so that they can be filled in the inspector like the existing nodes. An array suits this better than a single extra node, since the useful advice probably comes in several short pieces: move slowly, find more light, point at the floor. One interval serves both for the wait before the first tip and for the gap between tips, which keeps the setup to two fields. The default of 8 seconds is a judgement that still has to be checked on a device.

The alternative the code suggests is a new UIState value for a slow search, with its own case. I decide against it. The tips accompany the search notice; they do not replace it. A new step would also mean that m_ARUIState no longer says SearchPlane while the search is in fact still running. The AR test expects m_SearchPlaneNotice to be active during the search, and keeping the tips outside the step nodes leaves that alone.

I also do not set the tips inside each case of the switch. That would repeat the same reset in every branch, and a step added later could forget it. A single call to RestartSearchTips after the state is stored covers every step: it cancels the timer, sets the index back to -1, hides all tips, and starts the timer again only if the stored state is SearchPlane. It cancels by method name. A bare CancelInvoke would stop every pending call on the panel, and the delayed switch to the portal-click prompt is probably one of those.

Take three tips and the default interval. Today, 20 seconds into the search, the player still sees only the search notice. With the tips, the index goes from -1 to 0 at 8 seconds, to 1 at 16, to 2 at 24, and the modulo brings it back to 0 at 32. If ARLogic moves the panel to CreatePortal at 20 seconds, the second tip disappears in that same call and the tick due at 24 never happens.

With an empty array, which is the default, the length check keeps the timer from starting and the loop that shows or hides tips has nothing to visit. That is how existing panels stay as they are. An interval of 0 or less also leaves the timer off, so tips can be attached but silenced. A slot left empty in the array is skipped; when its turn comes, no tip shows for one interval, which is milder than an exception in the middle of a step change.

Two behaviours deserve a decision. Asking for SearchPlane while the panel is already in it restarts the wait, because the step is being presented afresh; a caller that did this every frame would never see a tip, but the calls I know of in ARLogic ask for CreatePortal and EnterHouse. And a value outside the enum, which matches no case, now also clears the tips, since the panel is no longer in the search step. The comment there says the nodes are left untouched, so it has to be narrowed to the step nodes.

The other comments need the same care. The summary of ChangeUIState speaks of all five nodes, so it should say that the tips are reset separately, after the switch. The description at the top says that one prompt is shown and the rest hidden, and it should mention the tips that can join the search notice.

A test should attach two or three tips with a short interval and check that none is active at the start, that exactly one is active after each interval, and that the first returns after the last. It should then move to CreatePortal, wait longer than one interval, and find every tip inactive. A last case with no tips should confirm that m_SearchPlaneNotice stays active and that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Drives the AR onboarding prompts as a single-instance panel. Start puts it in the plane-search
  * state, and ChangeUIState then moves it through portal creation, portal click and house entry by
- * showing one prompt node and hiding the rest. Button clicks are forwarded to ARLogic when it
+ * showing one prompt node and hiding the rest. While the plane search drags on, the optional
+ * search tips take turns beside its notice. Button clicks are forwarded to ARLogic when it
  * exists. HandleARPlaneClick replays the portal effect and, after a fixed delay, switches to the
  * portal-click prompt. The static Instance is set in Awake and cleared in OnDestroy, so callers
  * must null-check it.
@@ -24,6 +25,18 @@
     public GameObject m_CreatePortalEffect;
     public GameObject m_ClickPortalNotice;
     public GameObject m_EnterHouseEffect;
+
+    /// <summary>
+    /// Optional tips shown one at a time beside m_SearchPlaneNotice while the plane search lasts.
+    /// Left empty, the search step shows only its notice.
+    /// </summary>
+    public GameObject[] m_SearchPlaneTips = new GameObject[0];
+
+    /// <summary>
+    /// Seconds before the first tip, and between one tip and the next. Zero or less turns the tips
+    /// off.
+    /// </summary>
+    public float m_SearchTipInterval = 8f;
 
     public enum UIState
     {
@@ -42,6 +55,11 @@
     /// </summary>
     private UIState m_ARUIState = UIState.Invalid;
 
+    /// <summary>
+    /// Index in m_SearchPlaneTips of the tip whose turn it is, or -1 while no tip is due.
+    /// </summary>
+    private int m_SearchTipIndex = -1;
+
     // Use this for initialization
     void Awake ()
     {
@@ -74,7 +92,8 @@
     }
 
     /// <summary>
-    /// Each case sets all five nodes explicitly, so the result never depends on the previous state.
+    /// Each case sets all five step nodes explicitly, so the result never depends on the previous
+    /// state. The search tips are reset after the switch, for every state alike.
     /// m_CreatePortalEffect is off in every case and is only switched on by HandleARPlaneClick.
     /// </summary>
     public void ChangeUIState(UIState state)
@@ -128,9 +147,41 @@
                 break;
         }
 
-        // A value outside the enum matches no case, so it leaves the nodes untouched but is still
-        // recorded.
+        // A value outside the enum matches no case, so it leaves the step nodes untouched but is
+        // still recorded, and it ends the search tips like any other state.
         m_ARUIState = state;
+        RestartSearchTips();
+    }
+
+    /// <summary>
+    /// Hides every tip and, in the SearchPlane state only, starts the wait for the first one.
+    /// </summary>
+    private void RestartSearchTips()
+    {
+        // Cancelled by name, so that other pending calls on this panel still run.
+        CancelInvoke("OnSearchTipDue");
+        m_SearchTipIndex = -1;
+        RefreshSearchTips();
+
+        if (m_ARUIState == UIState.SearchPlane && m_SearchPlaneTips.Length > 0 && m_SearchTipInterval > 0f)
+            InvokeRepeating("OnSearchTipDue", m_SearchTipInterval, m_SearchTipInterval);
+    }
+
+    // Found by its string name in RestartSearchTips. After the last tip the first one returns.
+    private void OnSearchTipDue()
+    {
+        m_SearchTipIndex = (m_SearchTipIndex + 1) % m_SearchPlaneTips.Length;
+        RefreshSearchTips();
+    }
+
+    private void RefreshSearchTips()
+    {
+        for (int i = 0; i < m_SearchPlaneTips.Length; i++)
+        {
+            // A slot left empty in the inspector just shows nothing on its turn.
+            if (m_SearchPlaneTips[i] != null)
+                m_SearchPlaneTips[i].SetActive(i == m_SearchTipIndex);
+        }
     }
 
     // 创建传送门
